On the title screen, the start flow only copes with pending rewards numbered from 0 without gaps. If the pending login bonuses have no entry 0, the flow repeats the same check forever and the player never gets past the title. If the cleared missions have no entry 0, it fails with an exception. A gap among the login bonuses silently skips every later one. Every pending reward of either kind should be shown once, from the lowest number at or above 0 upwards, before the flow moves on. The unknown-mission restart error must keep working.

The start flow shows two kinds of pending reward, cleared-mission rewards and login-bonus rewards. Both live in dictionaries with integer keys, and m_rewardCount remembers which key is on screen. The code has three different ideas of how those keys are spaced, and only one of them tolerates keys that are not 0, 1, 2 and so on.

The first weak spot is the UnacquiredBonus stage of checkFlow. It checks that the dictionary is not null and that its Count is above 0, and then reads listClearInfo[m_rewardCount] directly. m_rewardCount starts at 0, so the first read is at key 0. With pending keys 1 and 3 the Count is 2, the test passes, and the indexer throws KeyNotFoundException because there is no key 0. No reward opens, and m_type is still UnacquiredBonus.

The second is the LoginBonus stage, and it fails more quietly. When addcnt is 0 and the list has entries, it sets m_rewardCount to 0 and opens the dialog only if ContainsKey says that key is there. The branch that moves m_type to InviteBonus belongs to the Count test, not to the ContainsKey test. With keys 2 and 4 the Count is 2, key 0 is absent, and neither m_type nor m_mainFunc changes. m_mainFunc is still checkFlow, so the same stage runs again with the same outcome, without end. The player sees a title screen that no longer reacts.

The third is waitLoginRewardDialog. After a Yes it adds one to m_rewardCount and opens the next reward only if that exact key exists; otherwise it goes to InviteBonus. With keys 0, 1 and 3 the player sees 0 and 1, then key 2 is missing and reward 3 is passed over in silence. The comment there even describes this as the behaviour, and contrasts it with the mission rewards.

waitRewardDialog is the one place that handles gaps. It tries the next key, and if that is missing it loops up to Keys.Max() looking for the next one present. The Japanese comment beside the loop says it was reworked because the earlier way stopped working once rewards ran out, so gaps are evidently something this code has already had to deal with. The price is that the mission lookup, the updateCache call and the error path are written out twice in that method, and a third time in checkFlow.

So the cause is one missing rule: the next reward is the lowest key present at or above a given start. I want that stated once and used at all four points. FindRewardKey takes the keys and a starting value, and returns whether such a key exists and which it is. It walks the keys once and keeps the smallest that qualifies, so it does not rely on the order in which a dictionary enumerates, which is not guaranteed.

On top of it sit two small openers. OpenClearReward finds the key, stores it in m_rewardCount, looks up the mission and opens the dialog. OpenLoginReward does the same for the login list, passing the key as the second argument of Open as today. Each returns false only when nothing is left, and each sets m_mainFunc itself otherwise. The two stages in checkFlow start from 0 and the two wait methods continue from m_rewardCount + 1.

A smaller repair would be to copy the Keys.Max() loop into the other three places. That would work, but it would leave four versions of one rule, and the mission error path would be repeated more often still. Another option is to collect all keys into a sorted list when the flow starts and walk that. I prefer to read the dictionary again at every step, as the wait methods do now. The reward dialog or the server reply behind it may well take a reward out of the data once it is received, which would have to be checked before trusting a snapshot. With a fresh read, a vanished key is simply not found.

The unknown-mission case needs care. When the mission id is not in Mission(), the code must still call updateCache, call OpenRewardError and stop there. OpenRewardError sets m_mainFunc to DialogAppInit, so OpenClearReward has to return true in that case. If it returned false, waitRewardDialog would overwrite m_mainFunc with checkFlow and the restart would be lost behind an open dialog. I put that in the method's comment, because a boolean meaning "a dialog now owns the flow" is easy to misread as "a reward was shown".

Walking the examples through the new code: cleared missions with keys 1 and 3 start from 0, find 1, and open it. After Yes the search starts from 2 and finds 3. After the next Yes it starts from 4, finds nothing, and m_type becomes LoginBonus. Login rewards with keys 2 and 4 open 2, then 4, then go on to InviteBonus. Keys 0, 1 and 3 now show all three. Mission keys 0, 2 and 5, which work today, still come in the order 0, 2, 5.

The empty cases stay put. A null or empty cleared-mission dictionary makes OpenClearReward return false, and the stage moves to LoginBonus as now. An empty login list returns false and moves to InviteBonus. One difference is that waitRewardDialog would today fail if Clear() came back null after a reward, whereas it now treats that as nothing left. A non-zero addcnt still takes the bonus dialog route, because only the branch for addcnt equal to 0 changes. Keys below 0 are never selected; the present code never selects them either.

m_rewardCount changes meaning slightly, so its comment has to change too. It no longer gets a blind reset to 0 or a blind increment; it always holds a key that was actually found. The two comments in the wait methods that explain the old stepping would be false and need rewriting. Keys.Max() disappears with the scan, and since it is what System.Linq is there for, that using goes as well.

Nothing outside the class has to follow. The menu, the opening and the scene manager create this scene with the same single constructor argument, and the field and the new methods are private. What a player can notice is limited to rewards that were previously stuck or skipped now appearing in turn.

A test should pin FindRewardKey's rule through the flow: pending keys that start above 0 for each kind, a gap in the middle of the login list, an empty list, and keys enumerated out of order. It should also cover a missing mission id both on the first reward and on a later one, checking that the flow ends in DialogAppInit and not back in checkFlow. The login case with no key 0 matters most, since there the present code neither throws nor moves on.

@@ -10,7 +10,6 @@
  * switches to SceneAppInit.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace MilaLia
@@ -55,8 +54,8 @@
         private PrileLin.RewardDialog m_rewardDialog = null;
         /// <summary>
         /// Key of the reward currently on screen. It is shared by cleared-mission rewards (keys of
-        /// the Clear() dictionary) and login-bonus rewards (keys of the login list), and is reset
-        /// to 0 only when login-bonus rewards start.
+        /// the Clear() dictionary) and login-bonus rewards (keys of the login list). It is only
+        /// ever set to a key that was found, and each kind starts its search again from 0.
         /// </summary>
         private int m_rewardCount = 0;
         private PrileLin.NATextMesh m_verTextMesh = null;
@@ -658,6 +657,66 @@
             m_mainFunc = DialogAppInit;
         }
 
+        /// <summary>
+        /// Finds the lowest key at or above fromKey, whatever order the keys are enumerated in.
+        /// Returns false when no such key is left.
+        /// </summary>
+        static bool FindRewardKey(IEnumerable<int> keys, int fromKey, out int rewardKey) {
+            bool found = false;
+            rewardKey = fromKey;
+            foreach (int key in keys) {
+                if (key >= fromKey && (!found || key < rewardKey)) {
+                    rewardKey = key;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Opens the next cleared-mission reward at or above fromKey. Returns false when none is
+        /// left. True means that a dialog now owns m_mainFunc: either the reward dialog, or the
+        /// restart error when the mission id is missing from Mission().
+        /// </summary>
+        bool OpenClearReward(int fromKey) {
+            Dictionary<int, ClearInfo> listClearInfo = DataBase.Inst().User().Clear();
+            int rewardKey;
+            if (listClearInfo == null || !FindRewardKey(listClearInfo.Keys, fromKey, out rewardKey)) {
+                return false;
+            }
+            m_rewardCount = rewardKey;
+
+            Dictionary<int, MissionInfo> listMissionInfo = DataBase.Inst().User().Mission();
+            int missionid = listClearInfo[m_rewardCount].id;
+            if (!listMissionInfo.ContainsKey( missionid )) {
+                m_rewardDialog.updateCache( missionid );
+                OpenRewardError();
+                return true;
+            }
+            m_rewardDialog.Open( missionid, false );
+            m_mainFunc = waitRewardDialog;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the next login-bonus reward at or above fromKey and waits for it. Returns false
+        /// when none is left. Only the first entry of the login list is used.
+        /// </summary>
+        bool OpenLoginReward(int fromKey) {
+            List<LoginInfo> listLoginInfo = DataBase.Inst().User().Login();
+            int rewardKey;
+            if (!FindRewardKey(listLoginInfo[0].list.Keys, fromKey, out rewardKey)) {
+                return false;
+            }
+            m_rewardCount = rewardKey;
+
+            //報酬ダイアログを開く
+            LoginBonusInfo loginBonus = listLoginInfo[0].list[m_rewardCount];
+            m_rewardDialog.Open(loginBonus, m_rewardCount);
+            m_mainFunc = waitLoginRewardDialog;
+            return true;
+        }
+
         //フローチェック
         void checkFlow() {
             // Handles one stage per call. When a stage has nothing to show, it only advances
@@ -666,27 +725,9 @@
             // the Information stage is reached on the fourth call.
             switch (m_type) {
                 case emCheckType.UnacquiredBonus:
-                    Dictionary<int, ClearInfo> listClearInfo = DataBase.Inst().User().Clear();
-                    if (listClearInfo != null) {
-                        //未取得報酬がある時
-                        if (listClearInfo.Count > 0) {
-
-                            Dictionary<int, MissionInfo> listMissionInfo = DataBase.Inst().User().Mission();
-                            // The first reward is read at key m_rewardCount, which is 0 unless an
-                            // earlier pass changed it. A mission id missing from Mission()
-                            // refreshes the reward dialog's cache and shows the restart error.
-                            int missionid = listClearInfo[m_rewardCount].id;
-                            if (!listMissionInfo.ContainsKey( missionid ) ) {
-                                m_rewardDialog.updateCache( missionid );
-                                OpenRewardError();
-                                return;
-                            }
-                            m_rewardDialog.Open( missionid, false);
-                            m_mainFunc = waitRewardDialog;
-                        }
-                        else {
-                            m_type = emCheckType.LoginBonus;
-                        }
+                    //未取得報酬がある時
+                    if (OpenClearReward(0)) {
+                        return;
                     }
                     else {
                         m_type = emCheckType.LoginBonus;
@@ -701,21 +742,9 @@
                     // bonus dialog opens, which shows the login rewards itself; the flow then goes
                     // on to the invite bonus. Without a new login, pending rewards open here.
                     if (listLoginInfo[0].addcnt == 0) {
-                        LoginBonusInfo loginBonus = null;
                         //未取得ボーナスがある時
-                        if (listLoginInfo[0].list.Count > 0) {
-                            // Login-bonus rewards are always shown starting from key 0.
-                            m_rewardCount = 0;
-                            //報酬ダイアログを開く
-                            if (listLoginInfo[0].list.ContainsKey(m_rewardCount)) {
-                                loginBonus = listLoginInfo[0].list[m_rewardCount];
-
-                                m_rewardDialog.Open(loginBonus, m_rewardCount);
-
-                                m_mainFunc = waitLoginRewardDialog;
-
-                                return;
-                            }
+                        if (OpenLoginReward(0)) {
+                            return;
                         }
                         else {
                             m_type = emCheckType.InviteBonus;
@@ -824,58 +853,15 @@
             m_rewardDialog.Proc();
             PrileLin.DialogBase.emResult result = m_rewardDialog.Result;
 
-            // After a Yes, the key advances by one and the next reward opens if that key exists.
-            // Otherwise the loop scans up to the highest key for the next key that is present.
-            // Example with keys 0, 2 and 5: after 0, key 1 is missing and the scan finds 2; after
-            // 2, it finds 5; after 5, the key is 6 and the scan is empty, so the check moves to
-            // LoginBonus.
+            // After a Yes, the next higher key that is present opens. Example with keys 0, 2 and
+            // 5: they are shown in that order, and after 5 the check moves to LoginBonus.
             if (result != PrileLin.DialogBase.emResult.None) {
 
                 //OKを押した場合通常通り進行
                 if (result == PrileLin.DialogBase.emResult.Yes) {
-                    m_rewardCount++;
-
                     //報酬が残っていて次に描画すべきものがある
-                    Dictionary<int, ClearInfo> listClearInfo = DataBase.Inst().User().Clear();
-                    if (listClearInfo.Count > 0) {
-                        //まだ次のものがある場合
-                        if (listClearInfo.ContainsKey( m_rewardCount ) ) {
-                            Dictionary<int, MissionInfo> listMissionInfo = DataBase.Inst().User().Mission();
-                            int missionid = listClearInfo[m_rewardCount].id;
-                            if ( !listMissionInfo.ContainsKey( missionid ) ) {
-                                m_rewardDialog.updateCache( missionid );
-                                OpenRewardError();
-                                return;
-                            }
-                            m_rewardDialog.Open( missionid, false );
-                            m_mainFunc = waitRewardDialog;
-                            return;
-                        }
-                        else {
-                            //改修：報酬がなくなったら機能しないので
-                            //      一つずつ描画するようにしました
-                            for (int i=m_rewardCount;i<=listClearInfo.Keys.Max(); i++)
-                            {
-                                if (listClearInfo.ContainsKey(i))
-                                {
-                                    m_rewardCount = i;
-                                    Dictionary<int, MissionInfo> listMissionInfo = DataBase.Inst().User().Mission();
-                                    int missionid = listClearInfo[m_rewardCount].id;
-                                    if ( !listMissionInfo.ContainsKey(missionid))
-                                    {
-                                        m_rewardDialog.updateCache( missionid );
-                                        OpenRewardError();
-                                        return;
-                                    }
-                                    m_rewardDialog.Open( missionid, false );
-							        m_mainFunc = waitRewardDialog;
-                                    return;
-                                }
-                            }
-                            //ここまできていればもう未描画の報酬はないはず。
-                            m_type = emCheckType.LoginBonus;
-                            m_mainFunc = checkFlow;
-                        }
+                    if (OpenClearReward(m_rewardCount + 1)) {
+                        return;
                     }
                     else {
                         m_type = emCheckType.LoginBonus;
@@ -891,22 +877,14 @@
             m_rewardDialog.Proc();
             PrileLin.DialogBase.emResult result = m_rewardDialog.Result;
 
-            // Unlike the mission rewards, gaps end the run here: with keys 0, 1 and 3, rewards 0
-            // and 1 are shown and then the check moves to InviteBonus.
+            // Gaps are skipped as for the mission rewards: with keys 0, 1 and 3, all three are
+            // shown and then the check moves to InviteBonus.
             if (result != PrileLin.DialogBase.emResult.None) {
 
                 //OKを押した場合通常通り進行
                 if (result == PrileLin.DialogBase.emResult.Yes) {
-                    m_rewardCount++;
-
-                    List<LoginInfo> listLogin = DataBase.Inst().User().Login();
-                    LoginBonusInfo loginBonus = null;
                     //報酬が残っていて次に描画すべきものがある
-                    if ((listLogin[0].list.Count > 0) && (listLogin[0].list.ContainsKey(m_rewardCount))) {
-                        //報酬ダイアログを開く
-                        loginBonus = listLogin[0].list[m_rewardCount];
-                        m_rewardDialog.Open(loginBonus, m_rewardCount);
-                        m_mainFunc = waitLoginRewardDialog;
+                    if (OpenLoginReward(m_rewardCount + 1)) {
                         return;
                     }
                     else {
